Add a way to preview a bunt before it happens. Today the only way to learn where a bunt of a given grade and aim tends to go is to simulate one. That consumes numbers from the shared random generator, needs a hit info object to write into, and yields one random outcome instead of the possible spread.

Aiming displays and batter AI should be able to ask for the central velocity and the lowest and highest speed, vertical angle and horizontal angle, in the units and signs the hit info uses. Asking must not disturb the simulation, and simulated bunts must come out exactly as now.

The knowledge I need already exists here, but it is locked inside the sampling methods. GetSpeedOfTheBat reads an optimal value and a spread from the bunt constants, draws a normal sample around them, works out a lower and a higher limit, and clamps. The vertical and horizontal angle methods follow the same pattern. The center and the limits are locals in each, so they vanish once the sample is returned.

That leaves a caller with one option, which is to run the simulation. Each of the three samplers takes two numbers from NextGlobalFloat, so a full bunt uses six. The generator is shared, and the comment in the speed sampler already warns that the order of calls decides which numbers each quantity receives. A display that simulated a bunt every frame to draw an aiming cone would therefore shift the numbers given to everything that follows, including the real bunt.

Simulating is also a poor answer to the question. One sample says nothing about the spread, and finding the edges by repetition would take many draws while still only approximating limits that the code computes exactly. GetHitVelocity also writes its launch angles into a BuntHitInfo as it goes, so a caller who only wants a forecast would have to supply an object to be filled with a hit that never happens.

So I want a public method that takes the grade and the aimed direction and returns a small value with the central velocity and the three ranges. It needs no ball, runner or bat positions, because the centers and spreads depend only on the quality and, for the horizontal angle, on the aim. I call it GetHitPreview and have it return a BuntPreview struct, which leaves nothing for the caller to allocate or share.

The tempting shortcut is to read the constants a second time inside the preview and repeat the two-deviation arithmetic there. I reject that because the two copies could drift: someone tightens the clamp in a sampler and the preview goes on promising the old range. Instead I separate describing a distribution from drawing from it. A private LaunchDistribution holds the center and the standard deviation and derives both limits, and the samplers and the preview obtain it from the same three helper methods.

Another route is to hand the samplers a flag, or fixed numbers in place of the random ones, so that they return the center. That would give the middle of the range but not its edges, and it would put a mode switch inside code whose call order matters. Keeping the preview away from the generator altogether is easier to reason about: none of the methods it calls in this class touches NextGlobalFloat.

The velocity itself needs the same treatment. Splitting the direction into an upward and a ground part, and rotating the batter box forward by the horizontal angle, currently happens at the end of GetHitVelocity. I turn that tail into GetLaunchVelocity, which takes a speed in meters per second and two angles in radians. GetHitVelocity passes its sampled values and the preview passes the centers, so a drawn aim line and a real bunt share the same geometry.

Take a speed table with an optimal value of 20 and a spread of 3 for the chosen grade. Under the present lines the sampler computes limits of 14 and 26 miles per hour, uses them once and discards them; the caller receives something between them and cannot tell where it sits. With the new lines the sampler clamps to the same 14 and 26, while the preview reports about 6.26 and 11.62 meters per second, with a central velocity about 8.94 meters per second long.

The horizontal angle deserves care because of its sign. The optimal value is negated on conversion to radians, so an optimal of 10 degrees with a spread of 5 gives a center of -10 and limits of -20 and 0. GetHitVelocity stores the sampled angle in HorizontalLaunchAngle with that negated sign, converted to degrees. The preview therefore reports a minimum of -20 and a maximum of 0, directly comparable with the stored value. Flipping it back to match the table would look friendlier but would contradict every recorded hit.

The vertical angle has one wrinkle. After drawing, the sampler passes the result through AvoidCompletelyVerticalAngle and only then clamps, so the two limits bound the final value whatever that adjustment does. The preview's range is therefore right as it stands. I do not apply the adjustment to the center: it exists to correct a sampled angle, and a table centered on straight up would be strange for a bunt. I state this on the CenterVelocity field so that nobody assumes otherwise.

A direction other than left, middle or right leaves the horizontal center and spread at zero. The sampler then returns zero, and the preview reports a range of zero width at zero, which is consistent. A grade whose index is missing from a factor array fails in the preview just as it does when sampling, since both index the array in the same helper. I see no reason to make the preview more forgiving than the hit it describes.

For existing callers the important part is that nothing moves. The draws stay in the same methods, two per quantity, and the tables are still read before the draws. The limit formula is the same, with the factor of two now held in one constant. BattingSimulation obtains this singleton as an IHitCalculator, and I leave that interface alone, because the preview is specific to bunts and other implementers should not be forced to provide one. Code that wants it asks the singleton by its concrete type.

I keep the helpers in miles per hour and radians, the units the samplers already work in, and convert only when filling the preview. Converting earlier would change the order of floating point operations in the real path and could nudge results in the last digit. It is a small concern, but replays or seeded comparisons probably depend on repeatable numbers, so I prefer not to touch it.

A test should pin down three things. With a fixed seed, a simulated bunt must give the same velocity whether or not a preview is requested beforehand, which shows that the generator is untouched. For each grade and each aim, many simulated bunts must have their stored speed and angles inside the previewed range, within a small tolerance for the unit conversions. Finally, with a known table such as 10 degrees and a spread of 5, the horizontal range must come out as -20 to 0, so that the sign convention cannot quietly flip.

@@ -4,7 +4,8 @@
  * GetHitVelocity draws exit speed, vertical angle and horizontal angle from normal distributions.
  * The centers and spreads of those distributions come from the shared HitConstants bunt tables,
  * with the spread picked by the grade. Each draw is clamped to two standard deviations, written
- * into the caller's BuntHitInfo, and combined into a velocity vector.
+ * into the caller's BuntHitInfo, and combined into a velocity vector. GetHitPreview reports the
+ * center and limits of those same distributions without drawing from them.
  */
 using UnityEngine;
 using GameFramework;
@@ -75,6 +76,41 @@
             float horizontalAngle = GetHitHorizontalAngle(hitQuality, aimedDirection);
             buntHitInfo.HorizontalLaunchAngle = horizontalAngle * Mathf.Rad2Deg;
 
+            result = GetLaunchVelocity(speed, verticalAngle, horizontalAngle);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the bunts GetHitVelocity can produce for this grade and aim, without taking
+        /// numbers from the shared generator or needing a BuntHitInfo. Units and signs match the
+        /// values stored there: meters per second and degrees.
+        /// </summary>
+        public BuntPreview GetHitPreview(HitQuality hitQuality, HitDirection aimedDirection)
+        {
+            LaunchDistribution speed = GetSpeedDistribution(hitQuality);
+            LaunchDistribution verticalAngle = GetVerticalAngleDistribution(hitQuality);
+            LaunchDistribution horizontalAngle = GetHorizontalAngleDistribution(hitQuality, aimedDirection);
+
+            var preview = new BuntPreview();
+            preview.CenterVelocity = GetLaunchVelocity(speed.Center * ConversionUtils.kMilesPerHourToMetersPerSecond,
+                                                       verticalAngle.Center, horizontalAngle.Center);
+            preview.MinSpeed = speed.LowerLimit * ConversionUtils.kMilesPerHourToMetersPerSecond;
+            preview.MaxSpeed = speed.HigherLimit * ConversionUtils.kMilesPerHourToMetersPerSecond;
+            preview.MinVerticalAngle = verticalAngle.LowerLimit * Mathf.Rad2Deg;
+            preview.MaxVerticalAngle = verticalAngle.HigherLimit * Mathf.Rad2Deg;
+            preview.MinHorizontalAngle = horizontalAngle.LowerLimit * Mathf.Rad2Deg;
+            preview.MaxHorizontalAngle = horizontalAngle.HigherLimit * Mathf.Rad2Deg;
+
+            return preview;
+        }
+        #endregion
+
+        #region Velocity Composition
+        /// <summary>
+        /// Combines a speed in meters per second and two angles in radians into a velocity.
+        /// </summary>
+        private Vector3 GetLaunchVelocity(float speed, float verticalAngle, float horizontalAngle)
+        {
             // Splits a unit direction into an upward part sin(a) and a ground part sqrt(1 -
             // sin²a), which equals cos(a) for angles within ±90°; for a = 30° that is 0.5 up and
             // about 0.866 along the ground.
@@ -84,7 +120,7 @@
             Vector2 forward = VectorTools.Rotate(batterBoxForward.ToVector2XZ(), Mathf.Rad2Deg * horizontalAngle);
             // The ground direction is scaled by the ground part and y is replaced by the upward
             // part. At 10 m/s and 30° up, the velocity is about 8.66 m/s level and 5 m/s vertical.
-            result = forward.ToVector3XZ().normalized;
+            Vector3 result = forward.ToVector3XZ().normalized;
             result *= horizontalContribution;
             result.y = verticalContribution;
 
@@ -93,6 +129,39 @@
 
         #endregion
         public BuntHitCalculator() { }
+
+        /// <summary>
+        /// Center and limits of a bunt, with speeds in meters per second and angles in degrees.
+        /// </summary>
+        public struct BuntPreview
+        {
+            // Taken at the table centers, without the near-vertical adjustment made to sampled angles.
+            public Vector3 CenterVelocity;
+            public float MinSpeed;
+            public float MaxSpeed;
+            public float MinVerticalAngle;
+            public float MaxVerticalAngle;
+            public float MinHorizontalAngle;
+            public float MaxHorizontalAngle;
+        }
+
+        private struct LaunchDistribution
+        {
+            // Draws are clamped to this many standard deviations on either side of the center.
+            private const float kLimitDeviations = 2.0f;
+
+            public readonly float Center;
+            public readonly float StandardDeviation;
+
+            public LaunchDistribution(float center, float standardDeviation)
+            {
+                Center = center;
+                StandardDeviation = standardDeviation;
+            }
+
+            public float LowerLimit { get { return Center - kLimitDeviations * StandardDeviation; } }
+            public float HigherLimit { get { return Center + kLimitDeviations * StandardDeviation; } }
+        }
 
         private enum BatPart
         {
@@ -152,22 +221,29 @@
         /// </summary>
         private float GetSpeedOfTheBat(HitQuality hitQuality)
         {
-            float optimalSpeed = _hitConstants.BuntConstants.SpeedOfTheBat.OptimalValue;
-            // The quality's enum value indexes the factor array, so the array needs an entry for
-            // each quality.
-            float standardDeviation = _hitConstants.BuntConstants.SpeedOfTheBat.ContactQualityFactors[(int)hitQuality];
+            LaunchDistribution distribution = GetSpeedDistribution(hitQuality);
 
             // Each sample takes two draws from the shared global generator. GetHitVelocity samples
             // speed, then vertical, then horizontal, so reordering those calls changes which
             // numbers each receives.
             float result = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
                                                ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
-                                               optimalSpeed, standardDeviation);
-
-            float lowerLimit = optimalSpeed - 2.0f * standardDeviation;
-            float higherLimit = optimalSpeed + 2.0f * standardDeviation;
-
-            return Mathf.Clamp(result, lowerLimit, higherLimit);
+                                               distribution.Center, distribution.StandardDeviation);
+
+            return Mathf.Clamp(result, distribution.LowerLimit, distribution.HigherLimit);
+        }
+
+        /// <summary>
+        /// Exit speed center and spread in miles per hour.
+        /// </summary>
+        private LaunchDistribution GetSpeedDistribution(HitQuality hitQuality)
+        {
+            float optimalSpeed = _hitConstants.BuntConstants.SpeedOfTheBat.OptimalValue;
+            // The quality's enum value indexes the factor array, so the array needs an entry for
+            // each quality.
+            float standardDeviation = _hitConstants.BuntConstants.SpeedOfTheBat.ContactQualityFactors[(int)hitQuality];
+
+            return new LaunchDistribution(optimalSpeed, standardDeviation);
         }
 
         /// <summary>
@@ -176,18 +252,25 @@
         /// </summary>
         private float GetHitVerticalAngle(HitQuality hitQuality)
         {
+            LaunchDistribution distribution = GetVerticalAngleDistribution(hitQuality);
+
+            float result = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
+                                               ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
+                                               distribution.Center, distribution.StandardDeviation);
+
+            result = BattingSimulation.AvoidCompletelyVerticalAngle(result);
+            return Mathf.Clamp(result, distribution.LowerLimit, distribution.HigherLimit);
+        }
+
+        /// <summary>
+        /// Vertical angle center and spread in radians.
+        /// </summary>
+        private LaunchDistribution GetVerticalAngleDistribution(HitQuality hitQuality)
+        {
             float optimalVerticalAngle = Mathf.Deg2Rad * _hitConstants.BuntConstants.VerticalAngle.OptimalValue;
             float standardDeviationVertical = Mathf.Deg2Rad * _hitConstants.BuntConstants.VerticalAngle.ContactQualityFactors[(int)hitQuality];
 
-            float result = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
-                                               ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
-                                               optimalVerticalAngle, standardDeviationVertical);
-
-            float lowerLimit = optimalVerticalAngle - 2.0f * standardDeviationVertical;
-			float higherLimit = optimalVerticalAngle + 2.0f * standardDeviationVertical;
-
-            result = BattingSimulation.AvoidCompletelyVerticalAngle(result);
-            return Mathf.Clamp(result, lowerLimit, higherLimit);
+            return new LaunchDistribution(optimalVerticalAngle, standardDeviationVertical);
         }
 
         /// <summary>
@@ -195,7 +278,7 @@
         /// Left, Middle and Right leaves both at zero, which clamps the result to 0, straight along
         /// the batter box forward.
         /// </summary>
-        private float GetHitHorizontalAngle(HitQuality hitQuality, HitDirection direction)
+        private LaunchDistribution GetHorizontalAngleDistribution(HitQuality hitQuality, HitDirection direction)
         {
             float optimalAngle = 0f;
             float standardDeviation = 0f;
@@ -223,16 +306,23 @@
             optimalAngle *= -Mathf.Deg2Rad;
             standardDeviation *= Mathf.Deg2Rad;
 
+            return new LaunchDistribution(optimalAngle, standardDeviation);
+        }
+
+        /// <summary>
+        /// Same sampling as the speed but in radians, in base B local space.
+        /// </summary>
+        private float GetHitHorizontalAngle(HitQuality hitQuality, HitDirection direction)
+        {
+            LaunchDistribution distribution = GetHorizontalAngleDistribution(hitQuality, direction);
+
             float result = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
                                                ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
-                                               optimalAngle, standardDeviation);
+                                               distribution.Center, distribution.StandardDeviation);
 
             // Bounds use the negated optimal angle, so an optimal of 10° with a spread of 5°
             // clamps to between -20° and 0°.
-            float lowerLimit = optimalAngle - 2.0f * standardDeviation;
-            float higherLimit = optimalAngle + 2.0f * standardDeviation;
-
-            return Mathf.Clamp(result, lowerLimit, higherLimit);
+            return Mathf.Clamp(result, distribution.LowerLimit, distribution.HigherLimit);
         }
         #endregion
 
